The shared player pieces (video control, both tool bars, line-change tip, play button) can be moved into a new grid only if they currently sit in another Grid. When one is hosted in a Border, some other panel or a content control such as a window, the request fails silently: the piece stays put and the target grid remains empty. Moving them should work from any of these common hosts, with the old host giving the piece up, and the parent grid recorded for video should then follow. Moves between grids, and hosts we cannot handle, should behave as today.

The five placement methods, CreateVideoView, CreateBarViewMatch, CreateBarView, CreateLinestreamChangeView and CreatePlayButton, all carry the same branch. If the shared element has no parent, it goes straight into gr. If its parent is some other object, the code casts that parent to Grid, removes the element from its Children and then adds it to gr. If the parent is already gr, neither branch runs. The only thing that differs between the five is which shared instance they handle.

The weak point is the cast. Parent is a DependencyObject, and in WPF it can be any kind of logical parent, not only a Grid. When it is a Border, a StackPanel or a Window, the as expression gives null, reading Children on it throws a NullReferenceException, and the empty catch swallows that. The comment in CreateVideoView even describes this outcome: the element stays where it was. The caller gets no sign that its grid is still empty.

This matters because the elements are shared single instances, so every host competes for the same object. ContainerView in the watch container obtains the control through VideoInstance() directly, while the mini window calls CreateVideoView with its own layout grid. Whoever takes the instance directly is free to put it in any kind of host. Whether a non-Grid host is used today still has to be checked, but nothing in the placement contract rules it out, and the failure would be a blank player with no trace.

Take a concrete case. The video control is the Child of a Border, and CreateVideoView is called with an empty grid. Under the present lines Parent is not null and is not gr, so the second branch runs; the cast yields null and the exception is discarded. Afterwards Border.Child is still the control, the grid's Children.Count is 0, and ParentGrid keeps its former value, because that assignment comes after the placement and is skipped.

With the new lines the same call finds that the parent is a Decorator, sets its Child to null and then adds the control to the grid. Border.Child is null, Children.Count is 1, and since nothing throws, the assignment of ParentGrid is reached and it now refers to the new grid. That last effect is visible to anyone reading ParentGrid, and it is the right one: the property should name the grid that really holds the video.

A second case is the ordinary one. The play button sits in grid A and CreatePlayButton receives grid B. Today the cast succeeds, the button leaves A and joins B. With the new lines the parent is recognised as a Panel, of which Grid is one, and Children.Remove is called just as before, followed by the same Add. A ends with one child fewer and B with one more, in the same order of operations, so existing moves between grids do not change.

I put the decision in one private method, MoveToGrid, and let all five methods call it. Widening the cast in each place would mean repeating three kinds of host five times over, and the next kind of host would again have to be added everywhere. The parameter can be a FrameworkElement, because every one of these instances already exposes Parent and is accepted by Children.Add, which together imply that type.

The detaching goes into its own method, DetachFromParent, since that is where the knowledge about hosts belongs. Panel covers Grid, StackPanel, DockPanel and the rest through the same Children collection. Decorator covers Border and Viewbox through Child. ContentControl covers Window and UserControl through Content. Those three families probably account for every realistic host of a player piece. I leave out ItemsControl and Popup, since a video surface or a tool bar is an unlikely item there, and they can be added in one spot if needed.

ContentControl needs one extra check. A headered content control can have the element as its Header, in which case its logical parent is that control although Content is something else entirely. Clearing Content then would wipe unrelated material and still leave the element attached. So I only clear Content when it is the very element being moved, and otherwise treat the host as one that cannot be handled. Decorator has just the one child, so no such comparison is needed there.

For a host that fits none of the three, DetachFromParent throws an InvalidOperationException naming both types. That may look odd when the callers swallow everything, but it keeps today's result exactly: the element stays with its host, the target grid is not touched, and in CreateVideoView the ParentGrid assignment is skipped. Returning a bool would force each caller to test it, and CreateVideoView would need another branch to protect ParentGrid. The message at least helps someone who stops on first-chance exceptions in a debugger.

The order of tests in MoveToGrid is deliberate. A shorter form would compare Parent with gr first and return when they are equal, but with a null gr and an element without a parent those two are equal, and the method would return quietly. CreateVideoView would then set ParentGrid to null, where today gr.Children throws and the property survives. By asking first whether there is a parent at all, I keep the null case throwing as it does now.

A null gr with an element that already has a parent deserves a word too. Today an element in a Grid is removed before gr.Children throws, so it ends up without a parent. The new method keeps that order, and the same now holds for an element in a Border, which used to stay only because the cast failed first. Passing null is a caller error in either case, and the callers I know of pass layout grids of their own windows, so I do not add a guard for it.

The try blocks and their empty catches stay where they are in all five methods, so none of them starts throwing to its caller. In CreateBarViewMatch the tool bar placement also keeps its own try block, separate from whatever follows it. Signatures are untouched, so ToolWindow and the mini window compile and behave as before with their grids. The comment in CreateVideoView about the failing cast becomes false and goes away; what is still true in it moves next to the new code.

A test has to run on an STA thread, because these are WPF elements. It should place the video control in a Border, then in a StackPanel, then as the Content of a ContentControl, call CreateVideoView each time with a fresh grid, and check that the old host is empty, the grid holds the control and ParentGrid is that grid. It should repeat a call with the same grid and expect one child. A HeaderedContentControl with the control as Header should keep both its Header and its Content, and ParentGrid should not move. One grid-to-grid move for each of the other four methods completes it.

@@ -119,19 +119,7 @@
 		{
             try
             {
-                // A WPF element can have only one parent. It is added directly when it has none,
-                // and detached from its old Grid first when it has a different one. If the old
-                // parent is not a Grid, the 'as' cast gives null, the exception is swallowed and
-                // the element stays where it was.
-                if (VideoInstance().Parent == null)
-                {
-                    gr.Children.Add(VideoInstance());
-                }
-                else if (VideoInstance().Parent != gr)
-                {
-                    (VideoInstance().Parent as Grid).Children.Remove(VideoInstance());
-                    gr.Children.Add(VideoInstance());
-                }
+                MoveToGrid(VideoInstance(), gr);
 
                 // This is set only after the control has been placed, so it is skipped whenever
                 // placement throws.
@@ -146,15 +134,7 @@
 		{
             try
             {
-                if (VodToolbar.Parent == null)
-                {
-                    gr.Children.Add(VodToolbar);
-                }
-                else if (VodToolbar.Parent != gr)
-                {
-                    (VodToolbar.Parent as Grid).Children.Remove(VodToolbar);
-                    gr.Children.Add(VodToolbar);
-                }
+                MoveToGrid(VodToolbar, gr);
             }
             catch
             {
@@ -190,15 +170,7 @@
 		{
             try
             {
-                if (ToolBarInstance().Parent == null)
-                {
-                    gr.Children.Add(ToolBarInstance());
-                }
-                else if (ToolBarInstance().Parent != gr)
-                {
-                    (ToolBarInstance().Parent as Grid).Children.Remove(ToolBarInstance());
-                    gr.Children.Add(ToolBarInstance());
-                }
+                MoveToGrid(ToolBarInstance(), gr);
             }
             catch
             {
@@ -209,15 +181,7 @@
 		{
             try
             {
-                if (VideoLineStreamTipInstance().Parent == null)
-                {
-                    gr.Children.Add(VideoLineStreamTipInstance());
-                }
-                else if (VideoLineStreamTipInstance().Parent != gr)
-                {
-                    (VideoLineStreamTipInstance().Parent as Grid).Children.Remove(VideoLineStreamTipInstance());
-                    gr.Children.Add(VideoLineStreamTipInstance());
-                }
+                MoveToGrid(VideoLineStreamTipInstance(), gr);
             }
             catch
             {
@@ -228,19 +192,65 @@
 		{
             try
             {
-                if (PlayBtnInstance().Parent == null)
-                {
-                    gr.Children.Add(PlayBtnInstance());
-                }
-                else if (PlayBtnInstance().Parent != gr)
-                {
-                    (PlayBtnInstance().Parent as Grid).Children.Remove(PlayBtnInstance());
-                    gr.Children.Add(PlayBtnInstance());
-                }
-            }
-            catch
-            {
-            }
+                MoveToGrid(PlayBtnInstance(), gr);
+            }
+            catch
+            {
+            }
+		}
+
+		/// <summary>
+		/// Puts a shared element into gr, taking it out of its present parent first. Nothing
+		/// happens when gr already holds it. The Create* methods catch whatever is thrown here.
+		/// </summary>
+		private static void MoveToGrid(FrameworkElement element, Grid gr)
+		{
+			// A WPF element can have only one parent. It is added directly when it has none.
+			if (element.Parent != null)
+			{
+				if (element.Parent == gr)
+				{
+					return;
+				}
+				DetachFromParent(element);
+			}
+			gr.Children.Add(element);
+		}
+
+		/// <summary>
+		/// Releases element from its present host. Panel covers Grid and the other layout panels,
+		/// Decorator covers Border and Viewbox, and ContentControl covers Window and UserControl.
+		/// </summary>
+		private static void DetachFromParent(FrameworkElement element)
+		{
+			DependencyObject parent = element.Parent;
+
+			Panel panel = parent as Panel;
+			if (panel != null)
+			{
+				panel.Children.Remove(element);
+				return;
+			}
+
+			Decorator decorator = parent as Decorator;
+			if (decorator != null)
+			{
+				decorator.Child = null;
+				return;
+			}
+
+			// The element can also be the header of such a control, and then its Content is
+			// something else that must not be cleared.
+			ContentControl contentControl = parent as ContentControl;
+			if (contentControl != null && contentControl.Content == element)
+			{
+				contentControl.Content = null;
+				return;
+			}
+
+			// Any other host keeps the element. Throwing here stops the move before the target
+			// grid is touched.
+			throw new InvalidOperationException("Cannot detach " + element.GetType().Name + " from " + parent.GetType().Name);
 		}
 
         public static void DoLivingStream(ZENTERIX.BeginLiveNotice tNotice, ZENTERIX.StreamSettingNotice tStreamSetting)
